The ship monitor has room for a fixed number of rows, but the contract text is put together without regard for it. A long contract name or a wordy objective wraps onto extra rows, and the REWARD line at the bottom is the first to run off the screen.

When a contract's text would need more rows than the monitor has, shorten the moon name, contract name and objective so it fits, ending shortened values in "...". Keep as much of the objective as possible, and leave risk, weather and reward alone. Text that already fits, and levels without a contract, must read exactly as today.

The class already knows the shape of the screen: ShipMonitorRowCharacters is 29 and ShipMonitorRowBudget is 7. Build, however, joins the labelled lines as they come and consults neither number. Only the reward has a width of its own, ShipMonitorWidth at 20. Every other value goes in at full length, and the display has to wrap whatever does not fit across one row.

A contract with a reward has six labelled lines, so there is exactly one spare row. The objective often needs it. "OBJECTIVE: Trap and contain 3 specimens" reaches column 29 at the "3" and wraps "specimens" to a second row, which makes seven rows in all if everything else stays on one. Nothing is left for a second line that wraps, and since the reward comes last, it is what falls off the bottom.

Take orbiting "41 Experimentation", contract "Night Specimen Recovery", risk "B", weather "None", that same trap objective and a short reward. The contract line is 33 characters and takes two rows, so today the text needs eight. With the change the contract becomes "Night Specimen...", which brings its line to 27 characters. The objective keeps its full text on two rows, and the total is seven.

The order in which values give way matters more than the cutting itself. My first thought is to trim only the objective, since it is the longest text, but in the example above that leaves it a single row and reduces it to "Trap and...", which tells the player nothing. A shortened name is still recognisable. So once the text is over budget, the moon and contract names are held to one row each and the objective takes whatever remains: two rows when risk, weather and reward take one each, three when there is no reward. Both names are treated alike, so a moon name that wraps is shortened even when the contract name alone would have freed enough. I accept that for a rule that is easy to predict.

A long objective shows the second half of the rule. "Find the old survey beacon, bring it back to the ship and leave before midnight" wraps to four rows, which makes nine with one-row names and a reward. After the change it reads "Find the old survey beacon, bring it..." and stays within two rows. The word "back" would still fit by itself, but not with the three dots after it, so the fit has to be tested on the text including the dots. With no reward the same objective gets three rows and runs on to "leave...".

A plain character limit per value, like the one the reward has, would be simpler, but it would shorten text on screens with rows to spare. It would also miscount, because wrapping happens at spaces: a word that does not fit leaves the rest of its row empty. So I count rows word by word, starting after the label and its colon, and treat a word wider than a whole row as spilling into further ones. This assumes the display wraps at spaces and that 29 is its real width in characters, which the constant's name suggests but which is worth checking in the game.

Measuring and cutting both happen on the raw values, before Line escapes them. Color tags therefore never count as width, and a cut can never land in the middle of an escaped "&lt;". Cutting drops whole words from the end. Only when the first word alone is too wide for the allowed rows is it cut by characters, to what one row holds beside the label and the dots. A null name counts as empty, takes one row and passes through untouched.

Some limits remain. The objective never goes below one row, and risk, weather and reward are never shortened, so an unusually long weather text could still push the total past seven. A line break inside a value would not be counted either; the values are probably all single-line. A null objective, the no-contract case, skips the fitting entirely, and the reward is still not worked out for it. The displayed reward, which the monitor also asks for separately through Reward, keeps its present text.

Tests should pin the boundary first: a contract text of exactly seven rows comes back unchanged, including an objective whose word ends right at column 29. Then the eight-row example should shorten only the contract name, and the long objective should be checked with and without a reward. A single word of forty letters as the contract name covers the character cut, and a null objective with a long contract name should show that nothing is shortened there.

@@ -1,7 +1,8 @@
 /*
  * Builds the rich-text body for the ship monitor. It always has labelled ORBITING, CONTRACT, RISK
  * and WEATHER lines, then OBJECTIVE and, when the shortened reward is not empty, REWARD. Each
- * value is escaped and wrapped in TMP color tags.
+ * value is escaped and wrapped in TMP color tags. A contract body that would need more rows than
+ * the screen has gets its names and objective shortened.
  */
 using System;
 
@@ -11,8 +12,10 @@
     {
         // Width the reward summary is shortened to on the ship monitor.
         internal const int ShipMonitorWidth = 20;
+        // Characters that fit on one row, and rows that fit on the screen.
         internal const int ShipMonitorRowCharacters = 29;
         internal const int ShipMonitorRowBudget = 7;
+        private const string Ellipsis = "...";
         private const string LabelColor = "#00D7E6";
         private const string ValueColor = "#00FF0D";
         private const string RewardColor = "#FFFFFF";
@@ -37,6 +40,21 @@
             string objective,
             string rewardSummary)
         {
+            string reward = objective is null ? string.Empty : Reward(rewardSummary);
+            int fixedRows = Rows("RISK", risk) + Rows("WEATHER", weather)
+                + (reward.Length > 0 ? Rows("REWARD", reward) : 0);
+            int totalRows = fixedRows
+                + Rows("ORBITING", orbiting) + Rows("CONTRACT", contract) + Rows("OBJECTIVE", objective);
+
+            // The names give way first, down to one row each, because a cut name is still
+            // recognisable; the objective then gets every row that is left.
+            if (objective != null && totalRows > ShipMonitorRowBudget)
+            {
+                orbiting = FitRows("ORBITING", orbiting, 1);
+                contract = FitRows("CONTRACT", contract, 1);
+                objective = FitRows("OBJECTIVE", objective, Math.Max(1, ShipMonitorRowBudget - fixedRows - 2));
+            }
+
             string body =
                 Line("ORBITING", orbiting) + "\n" +
                 Line("CONTRACT", contract) + "\n" +
@@ -52,7 +70,6 @@
 
             body += "\n" + Line("OBJECTIVE", objective);
 
-            string reward = Reward(rewardSummary);
             if (reward.Length > 0)
             {
                 // The reward line uses one color for both label and value instead of the two the
@@ -67,6 +84,47 @@
             return $"<color={labelColor}>{label}:</color> <color={valueColor}>{EscapeRichText(value)}</color>";
         }
 
+        // Rows that "LABEL: value" takes when it wraps at spaces. Takes the unescaped value.
+        private static int Rows(string label, string value)
+        {
+            int rows = 1;
+            int column = label.Length + 1;
+            foreach (string word in (value ?? string.Empty).Split(' '))
+            {
+                column += 1 + word.Length;
+                if (column > ShipMonitorRowCharacters)
+                {
+                    // A word wider than a whole row spills over into further rows.
+                    rows += 1 + (word.Length - 1) / ShipMonitorRowCharacters;
+                    column = (word.Length - 1) % ShipMonitorRowCharacters + 1;
+                }
+            }
+
+            return rows;
+        }
+
+        // Drops words from the end until the line fits; a first word too wide by itself is cut.
+        private static string FitRows(string label, string value, int rowLimit)
+        {
+            if (Rows(label, value) <= rowLimit)
+            {
+                return value;
+            }
+
+            string[] words = value.Split(' ');
+            for (int count = words.Length - 1; count > 0; count--)
+            {
+                string shortened = string.Join(" ", words, 0, count) + Ellipsis;
+                if (Rows(label, shortened) <= rowLimit)
+                {
+                    return shortened;
+                }
+            }
+
+            int room = ShipMonitorRowCharacters - (label + ": ").Length - Ellipsis.Length;
+            return value.Substring(0, room) + Ellipsis;
+        }
+
         private static string EscapeRichText(string value)
         {
             // "&" is replaced first so the "&" inside "&lt;" and "&gt;" is not escaped again:
